The draft countdown on a My Teams tile is hard to read and goes stale. DraftCountdownLabel returns the raw number of seconds, so a draft about an hour away reads "3725". It never moves after the data arrives, and it can show a negative number.

The label should read as a short time in its two largest units, such as "2d 3h", "1h 2m", "52m 5s" or "42s". It should reflect the time left at the moment it is read, and stop at "0s". SecondsUntilDraftStarts must keep returning the value it was given, and its JSON name must not change.

DraftCountdownLabel is a one-line getter that calls ToString on SecondsUntilDraftStarts. The comment above that line already admits the weakness: there is no formatting, 3725 comes out as "3725", and a zero or negative value passes straight through. For text that is meant to be a draft timer label, this leaves all the work to whoever displays it, or to the person looking at the tile.

There is a second problem behind the first. SecondsUntilDraftStarts is a plain auto-property described as the seconds between NOW and the scheduled draft, but that NOW is fixed when the value is produced. Nothing records when the number was set, so the label reads the same ten minutes later. Formatting alone would turn a stale number into a stale but prettier one, which is arguably worse because it looks trustworthy.

So the feature has two halves: remember when the seconds were set, and turn what is left into readable text each time the label is asked for. I give SecondsUntilDraftStarts a backing field and let its setter also store DateTime.UtcNow. The getter returns exactly the stored number, so code that reads the property for its own purposes gets what it gets today. The public name and type stay as well, so the JSON key it binds to is the same.

The obvious alternative is to subtract the current time from the scheduled draft date, since the model probably carries one from the server too. I decide against it because a DateTime may arrive without a clear time zone, and a wrong guess would put the countdown off by whole hours. A count of seconds has no such ambiguity. The only thing I need from the device is how much time has passed since the count was set, and both readings for that come from the same UTC clock.

A Stopwatch would be immune to clock changes, but on a phone it may not advance while the device sleeps, and a tile that is opened, put away and looked at again is a very ordinary case here. UtcNow covers that. Its cost is that somebody can move the clock. If it goes back, the elapsed time turns negative and the countdown would grow beyond what was sent, so I treat negative elapsed time as zero. If it jumps forward, the label runs short until fresh data arrives, which I accept.

For the text I keep the two largest units: days and hours, hours and minutes, minutes and seconds, or just seconds. A tile is small, and nobody needs the seconds of a draft that is two days away. Smaller units are cut off and not rounded, so dropping them never makes the label claim more time than there is. The unit letters are fixed and the numbers are formatted with the invariant culture, which is why System.Globalization comes in.

Take 3725 seconds. Today the label is "3725" and stays "3725" for as long as the object lives. With the new getter it reads "1h 2m" right after the value is set, because 3725 is one hour, two minutes and five seconds. Ten minutes later 3125 seconds remain, and the same object gives "52m 5s". A value of 183845 gives "2d 3h" where it now gives "183845".

The lower end needs a decision. Today 0 gives "0" and -5 gives "-5". I map everything at or below zero to "0s", and a countdown that runs out also ends there. I consider wording such as "starting now", but a zero may just as well belong to a team whose draft is long over or never had a time, and the label has no sound way to tell these apart. A neutral zero makes no false promise.

The early return for non-positive values also covers an object on which the seconds are never set. There the stored moment is still the default DateTime, and subtracting it from now would give an elapsed time of some two thousand years. Nothing would overflow, since the subtraction is done in double, but returning before that arithmetic is simpler to reason about.

Fractions matter a little as well. A few milliseconds always pass between setting the value and reading the label, so truncating the remainder would make a fresh 60 read "59s". I round the remaining seconds up, which shows "1m 0s" at first and reaches "0s" only when the time has really gone. Since the elapsed time is never negative, the rounded result cannot exceed the int that was set, and the cast back is safe.

ShowAsStartsWhenFull needs no change in behaviour. Its comment says the UI shows "starts when full" in place of the countdown when that property is true, so the choice between the two already lies with the UI. I leave the label independent of it, because folding the phrase into the label would mix two decisions. I do extend that comment, since a label that keeps moving makes it more important to check the property first.

On the caller side, the mobile view model holds a list of these teams, so each tile carries its own moment and they count down independently. The class raises no change notification for the label, so a screen that wants a ticking display has to read the property again on its own timer. Any caller that parses the label back into a number would break. That is unlikely for a label, but it still has to be checked, and SecondsUntilDraftStarts is the right source for such a caller.

Serialization deserves a thought. The new fields and helper methods are private, and Newtonsoft.Json ignores private members by default, so no new key appears. If the app stores a team as JSON and loads it again later, the setter stamps the load time and the countdown restarts from the old number. That is no worse than the frozen value of today, and curing it would mean storing an extra value, which I do not want to slip into a shared model. If a team is serialized, the label text in that output does change along with the property.

Tests should pin the format at each step: 42 gives "42s", 3725 gives "1h 2m", 183845 gives "2d 3h", and both 0 and -5 give "0s". They should read the label immediately and prefer values away from a unit boundary, so that a slow machine does not flip the result; 42 is the tight one and may deserve some tolerance. One test should set a small value such as 2, wait past it, and check that the label is "0s" while SecondsUntilDraftStarts still returns 2. A round trip through JSON should confirm that the number binds under the same key.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace CALMEDOR.Shared.Models
 {
@@ -9,6 +10,17 @@
     /// </summary>
     public class MyTeamsTeam
     {
+        // Unit sizes used to split the draft countdown into days, hours, minutes and seconds.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        private int secondsUntilDraftStarts;
+
+        // The UTC time at which SecondsUntilDraftStarts was last set. The draft countdown runs
+        // from this moment.
+        private DateTime draftCountdownSetUtc;
+
         public string LTUID { get; set; }
 
         /// <summary>
@@ -245,9 +257,22 @@
         public decimal LastWeekPointsOpponent { get; set; }
 
         /// <summary>
-        /// the number of seconds between NOW and the time the draft is scheduled to run
-        /// </summary>
-        public int SecondsUntilDraftStarts { get; set; }
+        /// the number of seconds between NOW and the time the draft is scheduled to run, where NOW is
+        /// the moment the value was set. The value itself does not change as time passes;
+        /// DraftCountdownLabel takes off the time that has gone by since then.
+        /// </summary>
+        public int SecondsUntilDraftStarts
+        {
+            get
+            {
+                return this.secondsUntilDraftStarts;
+            }
+            set
+            {
+                this.secondsUntilDraftStarts = value;
+                this.draftCountdownSetUtc = DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// indicates whether the league uses a slow draft
@@ -300,7 +325,8 @@
             {
                 // This is true only for slow or sit-and-go drafts that are not dynasty and whose
                 // draft order notification has not been sent. In that case the UI shows "starts
-                // when full" instead of the countdown.
+                // when full" instead of the countdown. DraftCountdownLabel does not look at this
+                // property and keeps counting down, so check this one before showing the label.
                 if ((this.SlowDraft || this.SitAndGoDraft) &&
                     (this.DraftOrderNotificationSent == false) &&
                     (this.DynastyLeague == false))
@@ -313,15 +339,16 @@
         }
 
         /// <summary>
-        /// draft timer label: the number of seconds until the draft starts
+        /// draft timer label: the time left until the draft starts, in its two largest units, such as
+        /// "2d 3h", "1h 2m", "52m 5s" or "42s". It never goes below "0s".
         /// </summary>
         public string DraftCountdownLabel
         {
             get
             {
-                // This returns raw seconds with no formatting, so 3725 shows as "3725". The value
-                // can be zero or negative if the server sends it that way.
-                return this.SecondsUntilDraftStarts.ToString();
+                // The time left is worked out on every read, so a screen that wants a ticking
+                // countdown only has to read this property again.
+                return FormatDraftCountdown(this.GetDraftSecondsRemaining(DateTime.UtcNow));
             }
         }
 
@@ -460,5 +487,65 @@
             this.UsersTeamID = teamID;
             this.UsersTeamName = teamName;
         }
+
+        /// <summary>
+        /// the number of whole seconds left until the draft starts at the given UTC time, or zero if
+        /// the countdown has run out
+        /// </summary>
+        private int GetDraftSecondsRemaining(DateTime utcNow)
+        {
+            // Zero or a negative number means there is nothing to count down. This also covers a
+            // team whose seconds were never set.
+            if (this.secondsUntilDraftStarts <= 0)
+            {
+                return 0;
+            }
+
+            TimeSpan elapsed = utcNow - this.draftCountdownSetUtc;
+
+            // If the device clock was set back, don't let the countdown grow past what was sent.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            double remaining = this.secondsUntilDraftStarts - elapsed.TotalSeconds;
+
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // Round up so the countdown reaches zero only when the time has really gone.
+            return (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// formats a number of seconds in its two largest units; smaller units are cut off
+        /// </summary>
+        private static string FormatDraftCountdown(int totalSeconds)
+        {
+            int days = totalSeconds / SecondsPerDay;
+            int hours = (totalSeconds % SecondsPerDay) / SecondsPerHour;
+            int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (days > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h", days, hours);
+            }
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", hours, minutes);
+            }
+
+            if (minutes > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}m {1}s", minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}s", seconds);
+        }
     }
 }
